Six alert texts each spell out the same opening words, "Error during ", and the network alert asks for the network type twice and joins five fragments. Rewording the family means finding every copy, and the final network message is hard to read in the source. State the shared wording and the network sentence once each. Every message must stay character for character the same, and existing constants must remain usable as constants.

DOWNLOAD_FAIL, ERROR_UPDATE, ERROR_INSERT, ERROR_SAVING_SETTINGS, ERROR_LOGIN and ERROR_LOGOUT all begin with "Error during " and each types it out in full. They sit in three separate groups, so someone changing the phrase can easily update the first three and miss the settings or login ones. NETWORK_ERROR has a related problem: it mentions AppGlobal.NetworkType twice and splits one message across several literals, including an odd join between "Network not reachable." and "Check ".

For the error family I want one private constant, ERROR_DURING, holding the opening words with their trailing space. Each alert then supplies only what differs, namely the action and its ending. A method taking the action name would also remove the repetition, but its result is not a compile-time constant, so the public members would have to stop being const. That could break any use that needs a constant, such as an attribute argument or a case label. Joining const strings with + is itself a constant expression, so the members keep both their kind and their value.

The endings are not uniform, and I leave that alone. Five of the texts end in a full stop and a space, while ERROR_SAVING_SETTINGS ends in the full stop only. Folding the ending into the shared piece would add a space to the settings message or drop one from the others, so the shared part stops after the opening words. ERROR_LOGIN still comes out as "Error during login. " and ERROR_SAVING_SETTINGS as "Error during saving settings.", exactly as now.

NETWORK_ERROR cannot be const because it depends on a value read at run time, so there I use string.Format with one template that names {0} twice. With a NetworkType of "WiFi", the present line gives "WiFi Network not reachable.Check WiFi network connectivity." and the template gives the same, including the missing space after the full stop. With null, concatenation yields " Network not reachable.Check  network connectivity." and string.Format also renders a null argument as empty text, so the existing comment about null stays true. It remains a static field with an initializer, so its text is still fixed at class initialization. Braces inside the network type would also be safe, since only the template is parsed for placeholders.

The comment above ERROR_LOGIN warns that AppLoginViewModel keeps its own literals for the login, logout and unsynced-data messages. That warning matters more once there is a single phrase to edit, because someone could assume that changing it reaches every screen. I extend the comment to say the shared words do not reach those messages either. Making the view model use the constants would be a sensible follow-up, but it belongs outside this class.

Callers need no changes: the Android screens and the view models read NETWORK_ERROR by name, and the view model tests compare against NETWORK_ERROR, REQUIRED_ENTRY_MISSING and ERROR_DBNOTSYNC. The comparisons against NETWORK_ERROR and REQUIRED_ENTRY_MISSING go through the names on both sides, so they would not notice a slip in wording. A useful test would compare the six error alerts with full literal strings, trailing spaces included, and check NETWORK_ERROR against the sentence built from the current AppGlobal.NetworkType.

@@ -8,16 +8,25 @@
 	{
 		public const string DOWNLOADING_INPROGRESS = "Download in progress";
 		public const string DOWNLOAD_SUCESS = "Download sucessfull.";
-		public const string DOWNLOAD_FAIL = "Error during download. ";
-		public const string ERROR_UPDATE = "Error during update. ";
-		public const string ERROR_INSERT = "Error during insert. ";
+
+		/// <summary>
+		/// Opening words shared by the "Error during ..." alerts, trailing space included. Each
+		/// alert adds the failed action and its own ending, because the endings differ. This has
+		/// to stay a const so that the alerts built from it can be constants too.
+		/// </summary>
+		private const string ERROR_DURING = "Error during ";
+
+		public const string DOWNLOAD_FAIL = ERROR_DURING + "download. ";
+		public const string ERROR_UPDATE = ERROR_DURING + "update. ";
+		public const string ERROR_INSERT = ERROR_DURING + "insert. ";
 		public const string REQUIRED_ENTRY_MISSING = "Required fields missing";
         /// <summary>
         /// Unlike the constants, this is built once when the class is first initialized. It
         /// reflects AppGlobal.NetworkType at that moment and ignores later changes, and a null
         /// NetworkType contributes empty text.
         /// </summary>
-        public static string NETWORK_ERROR = AppGlobal.NetworkType + " Network not reachable." + "Check " +AppGlobal.NetworkType+" network connectivity.";
+        public static string NETWORK_ERROR = string.Format(
+            "{0} Network not reachable.Check {0} network connectivity.", AppGlobal.NetworkType);
 
 		public const string LOADING_ALERT = "Loading...";
 		public const string NOTIFICATION_SUCESS = "Status update sucessfull";
@@ -27,7 +36,7 @@
 		/// </summary>
 		public const string DB_DOWNLOAD_ALERT = "This action will clear all of the data stored locally and fresh static data will be downloaded from the server.\n Are you sure you want to continue?";
 
-		public const string ERROR_SAVING_SETTINGS = "Error during saving settings.";
+		public const string ERROR_SAVING_SETTINGS = ERROR_DURING + "saving settings.";
 		public const string TEST_NOTIFICATION_SUCESS = "Test Notification sucessfull";
 
 		public const string PHOENIX_URL_MISSING = " Phoenix Fire URL is not set, Please check the setting screen ";
@@ -35,11 +44,12 @@
 		public const string INPROGRESS_LOGIN = "Login in progress.";
 		/// <summary>
 		/// AppLoginViewModel writes the same texts as this, ERROR_LOGOUT and ERROR_DBNOTSYNC as
-		/// literals, so editing these constants does not change those messages.
+		/// literals, so editing these constants, or the ERROR_DURING words that the login and
+		/// logout texts start with, does not change those messages.
 		/// </summary>
-		public const string ERROR_LOGIN = "Error during login. ";
+		public const string ERROR_LOGIN = ERROR_DURING + "login. ";
 		public const string ERROR_DBNOTSYNC = " Static data not downloaded yet.Please download static data from settings";
-		public const string ERROR_LOGOUT = "Error during logout. ";
+		public const string ERROR_LOGOUT = ERROR_DURING + "logout. ";
 
 
 		public const string ERROR_LOADING_INCIDENT = "Error loding incident details.";
